A client that asks the tuning endpoint for a control id the engine does not have gets an unhandled server exception, which tells it nothing useful and can cost it its connection. An id held by several controls ends the same way. A request for speed optimizer values with an iso type number that does not exist is passed to the engine as if it were valid. All three requests should be answered with a service fault that says what was wrong and includes the offending number. Valid requests must return what they return today.

GetControl looks the control up with Single over tuning.AvailableControls. Its comment already says what happens when the id matches nothing, or matches twice: Single throws and the exception leaves the call. That is an InvalidOperationException, which the service host treats as an unexpected failure. By default the client receives a generic internal error without the id or the cause, and on a session binding its channel is faulted as well. An id that is merely out of date is an ordinary client mistake and should not have that effect.

GetSpeedOptimizerValues has the opposite weakness. It casts the wire int with (IsoType)isoType, and a C# enum cast never checks that the number is a defined member. A wrong number therefore becomes an IsoType with no name and goes to the engine. What the engine does with it is not something this class should rely on, whether that is an empty list, a default or an exception. The endpoint is where the int becomes an enum, so the check belongs there.

For the answer I use FaultException from System.ServiceModel, which the class already imports for its ServiceBehavior attribute. Its reason text reaches the client even without a declared fault contract, and throwing it does not fault the session channel. A typed fault would need a new data contract and attributes on IXtuTuning, which changes the wire contract for two plain messages. Returning null from GetControl would be quieter, but a client that reads ActiveValue at once would then fail further from the cause.

Take GetControl(9999) when no control has that id. Today Single throws "Sequence contains no matching element", and the client probably sees only the generic error text. With the change the call ends in a fault reading "No tuning control has id 9999." If two controls share id 34, the fault reads "More than one tuning control has id 34." I keep these two apart because the first is the client's mistake and the second is a defect in the engine's control list. Picking the first of two matches would hide that defect and might show the wrong values.

For GetSpeedOptimizerValues(999), assuming 999 is not a member, the engine today receives (IsoType)999. With the change the client gets "999 is not a known iso type." and the engine is never called. A defined number is cast exactly as before, and the resulting values are mapped the same way. I pass the enum value rather than the int to Enum.IsDefined, because the int overload throws if the enum's underlying type is not int. It still has to be checked that IsoType is not a flags enum whose combinations clients send, since IsDefined would refuse an unnamed combination.

PerformSpeedOptimization also takes an iso type, but it hands the int to the engine unchanged and returns the engine's int result. That result probably already has a way to report a bad argument, and clients may read it, so I leave the method alone. The comment that contrasts the two methods stays useful, but it has to say that one of them now refuses unknown numbers.

Both checks become small private helpers, so the public methods keep reading as map and forward. FindControl stops after two matches, since a second one is enough to decide. The header comment claims that every method only maps and forwards, which would no longer be quite true, so it needs the exception spelled out. The enum check also needs the System namespace imported.

The visible difference for callers is the exception type: any code in the server process that catches InvalidOperationException from GetControl would have to catch FaultException instead, which is worth a search. A test should pin an unknown id, a duplicated id and a single match for GetControl. For the iso type it should cover one defined and one undefined number, and assert that the undefined one never reaches ITuning.

@@ -2,9 +2,11 @@
  * Forwards remote tuning requests to the engine's ITuning and IXmpDataAccess, translating between
  * the wire types (XtuTuningControl, XtuTuningProposal, XtuTuningProposalResult) and the engine's
  * own. A single instance serves every client, so every call that proposes, applies, discards or
- * sets ratios passes the same client token. Each method only maps and forwards; the engine keeps
- * all pending and active values.
+ * sets ratios passes the same client token. Each method only maps and forwards, except that
+ * GetControl and GetSpeedOptimizerValues answer an id or iso type they cannot match with a fault;
+ * the engine keeps all pending and active values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -47,9 +49,8 @@
 
         public XtuTuningControl GetControl(uint id)
         {
-            // Single throws when no control has this id, or when more than one does, and the
-            // exception leaves the call.
-            ProposableTuningControl control = tuning.AvailableControls.Single(c => c.ControlId == id);
+            // An id that no control has, or that more than one has, leaves the call as a fault.
+            ProposableTuningControl control = FindControl(id);
             // SupportedValues stays null when the control lists none; ReadOnly is the inverse of
             // Settable.
             return new XtuTuningControl
@@ -156,9 +157,9 @@
 
         public List<XtuTuningProposal> GetSpeedOptimizerValues(int isoType)
         {
-            // The int from the wire is cast to IsoType here, while PerformSpeedOptimization below
-            // passes its int on unchanged.
-            return tuning.GetSpeedOptimizerValues((IsoType)isoType).Select(p => new XtuTuningProposal { Id = p.ControlId, Value = p.ProposedValue }).ToList();
+            // The int from the wire is checked and cast to IsoType here, while
+            // PerformSpeedOptimization below passes its int on unchanged.
+            return tuning.GetSpeedOptimizerValues(ToIsoType(isoType)).Select(p => new XtuTuningProposal { Id = p.ControlId, Value = p.ProposedValue }).ToList();
         }
 
         public int PerformSpeedOptimization(bool optimizedCheckOnly, int isoType)
@@ -169,6 +170,39 @@
         public int TurnOffSpeedOptimization(bool restorePreviousSettings)
         {
             return tuning.TurnOffSpeedOptimization(restorePreviousSettings, clientToken);
+        }
+
+        /// <summary>
+        /// The one control with this id. A FaultException carries its reason to the client and
+        /// leaves the client's channel usable, which an unhandled exception does not.
+        /// </summary>
+        private ProposableTuningControl FindControl(uint id)
+        {
+            // A second match is enough to know that the id is ambiguous.
+            List<ProposableTuningControl> matches = tuning.AvailableControls.Where(c => c.ControlId == id).Take(2).ToList();
+            if (matches.Count == 0)
+            {
+                throw new FaultException($"No tuning control has id {id}.");
+            }
+            if (matches.Count > 1)
+            {
+                throw new FaultException($"More than one tuning control has id {id}.");
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The IsoType with this number; a number that IsoType does not define is a fault, because
+        /// the cast alone would accept it.
+        /// </summary>
+        private static IsoType ToIsoType(int isoType)
+        {
+            IsoType value = (IsoType)isoType;
+            if (!Enum.IsDefined(typeof(IsoType), value))
+            {
+                throw new FaultException($"{isoType} is not a known iso type.");
+            }
+            return value;
         }
 
         private static List<XtuTuningProposalResult> Results(IEnumerable<TuningProposalResult> results)
